MuxStatusCode packs successes, progress notices, errors and warnings into one numeric space, but offers no way to tell which of these a given code is, or whether it comes from the control, TS, DB or FS stage. Anyone who needs that must hard-code numeric limits, and a simple "above the first error" test also catches warnings. Callers should be able to ask for the severity and the stage of any code, with values outside the known ranges reported as unknown. Comments on the boundary values should say what they bound. Existing names and values must stay as they are.

MuxStatusCode carries meaning in two ways. The prefix of each MUX_SN_ name says whether it is a success, an error or a warning, and the position of the number says which group it belongs to. Neither is available to running code. A caller holding a value can compare it with a particular member, and that is all the type helps with.

The numbers invite a shortcut that goes wrong. MUX_SN_S_EXECUTE_BUSY is 0x06C and MUX_SN_E_MUX_ACTIVE is 0x06D, so "at or above MUX_SN_E_MUX_ACTIVE" looks like a fair test for an error. But the warnings start at MUX_SN_W_CTRL_START, 0x1195, far above the last error marker, MUX_SN_E_FS_END at 0x7D6. That test would treat every warning as an error.

Take MUX_SN_W_FS_VOLUME_SET_ID_SHORT, 0x1772. Today the enum gives no answer about it beyond its identity, and the shortcut above calls it an error, which could abort an otherwise good run. With the new lines GetArea finds it between MUX_SN_W_FS_START and MUX_SN_W_FS_END and returns Fs, and GetSeverity passes the two lower comparisons and returns Warning.

The natural home for this knowledge is next to the enum, because the ranges are defined there and anyone who extends them works there. I want two small result types, one for severity and one for the stage, and a static class that answers both questions. Severity and stage are independent, so folding them into one result would only force callers to take it apart again.

An obvious alternative is to read the prefix from the text of the name. That breaks on the alternative names at the end of the enum. ERR_ALLOCATE_LAYER_SIZE2 has the same value as MUX_SN_E_FS_LAYER1_LARGER_LAYER0, and when several names share a value, .NET does not promise which one ToString returns. Working from the number avoids the question: either spelling yields Fs and Error.

For the same reason I do not add new members such as an explicit start marker for the common errors. It would have to share 0x06D with MUX_SN_E_MUX_ACTIVE and give that value a second name, so text produced from the value could change. A comment on the existing member stating that it is the first error code does the job without that side effect.

The ranges have holes, and this matters for values that arrive by a cast from an integer. MUX_SN_E_END is 0x07E and MUX_SN_E_CTRL_START is 0x1F5, so 0x0A0 belongs to nothing. Today such a value is simply carried along. Under the new lines GetArea matches none of its ranges and returns Unknown, and GetSeverity checks for that first and also returns Unknown. I prefer that to guessing Error, since the caller can then decide how cautious to be.

Unknown is also the zero member of both result types. A field that nobody has assigned then reads as "not classified" and not as a success, which is the safer accident. The cost is that a caller who only checks for Error will let an unknown value through, so the comment on the severity member says plainly that such a value is in no known range.

The START and END markers need a decision. They look like pure boundaries, so one could exclude them. However, one caller translates MUX_SN_E_CTRL_START into a status code of its own, so the markers do take part in ordinary code handling. I count them as part of their range: MUX_SN_E_CTRL_START gives Control and Error. If a marker ever does arrive as a result, it keeps the severity its name claims.

Progress codes are the other special case. MUX_SN_S_PROC_TS and MUX_SN_S_DONE_TS sit among the common codes by number, yet their names tie them to the TS stage, and the DB and FS pairs work the same way. GetArea names these six explicitly before it looks at any range, so a progress display gets the stage it expects. MUX_SN_S_DONE, 0x06B, concerns no single stage and falls through to Common.

Severity then needs only two comparisons once unknown values are out of the way. Anything up to MUX_SN_S_EXECUTE_BUSY is Success, anything below MUX_SN_W_CTRL_START is Error, and the rest is Warning. The order is what makes it safe, because the comparisons alone would give 0x0A0 the label Error. I follow the prefixes strictly here, so MUX_SN_S_EXECUTE_BUSY counts as Success even though a caller may want to react to it separately.

Since the classification now depends on the boundaries, their comments have to carry more than the bare words START and END. I say at MUX_SN_E_MUX_ACTIVE, MUX_SN_E_END, MUX_SN_E_CTRL_START, MUX_SN_W_CTRL_START and MUX_SN_W_FS_END what each one bounds. The comment on TOTAL_NUM_OF_STATUS is also misleading: it promises a total number of messages, but 0x1774 is just one past MUX_SN_W_FS_END at 0x1773. It is a limit, not a status, and it classifies as Unknown.

Compatibility is simple, because no enum member changes its name or value. I use plain static methods and not extension methods, since I would have to check which framework version the project targets before relying on those, and the gain is only in spelling. What still has to be checked is that nothing else in the MuxCommon namespace already uses the three new type names; a clash is probably unlikely.

A test should pin the edges more than the middles. 0x06C must be Success and 0x06D Error, both in Common; 0x07E must be Common and 0x07F Unknown; 0x7D6 must be an Fs error, 0x1195 a Control warning, 0x1773 an Fs warning and 0x1774 Unknown. I would add a negative value, the six progress codes, and one alternative name compared with its counterpart. A loop over all defined values asserting that only TOTAL_NUM_OF_STATUS is Unknown would catch a future code placed outside its markers.

@@ -3,7 +3,44 @@
 namespace MuxCommon
 {
     /// <summary>
+    /// Severity of a MuxStatusCode
+    /// </summary>
+    [Serializable]
+    public enum MuxStatusSeverity
+    {
+        /// <summary> The value lies in no known range </summary>
+        Unknown = 0,
+        /// <summary> Success or progress (MUX_SN_S_) </summary>
+        Success,
+        /// <summary> Warning (MUX_SN_W_) </summary>
+        Warning,
+        /// <summary> Error (MUX_SN_E_) </summary>
+        Error,
+    }
+
+    /// <summary>
+    /// Processing stage a MuxStatusCode belongs to
+    /// </summary>
+    [Serializable]
+    public enum MuxStatusArea
+    {
+        /// <summary> The value lies in no known range </summary>
+        Unknown = 0,
+        /// <summary> Not tied to a single stage </summary>
+        Common,
+        /// <summary> CTRL codes </summary>
+        Control,
+        /// <summary> TS codes </summary>
+        Ts,
+        /// <summary> DB codes </summary>
+        Db,
+        /// <summary> FS codes </summary>
+        Fs,
+    }
+
+    /// <summary>
     /// 成功時・エラー時・警告時の状態コード
+    /// (MuxStatusClassifier relies on the ranges; add new codes inside the matching START / END pair)
     /// </summary>
     [Serializable]
     public enum MuxStatusCode
@@ -36,7 +73,7 @@
         /// <summary> muxbase.dll で muxout 呼びだしている最中に Execute を呼んだ </summary>
         MUX_SN_S_EXECUTE_BUSY = 0x06C,
 
-        /// <summary> 既に処理が実行中です </summary>
+        /// <summary> 既に処理が実行中です (first error code; everything below is success or progress) </summary>
         MUX_SN_E_MUX_ACTIVE = 0x06D,
 
         /// <summary> 処理が実行されていない </summary>
@@ -87,10 +124,10 @@
         /// <summary> システムコールエラー等内部の処理で想定外のエラーが発生</summary>
         MUX_SN_E_INTERNAL = 0x07D,
 
-        /// <summary> END </summary>
+        /// <summary> END of the common codes </summary>
         MUX_SN_E_END = 0x07E,
 
-        /// <summary> CTRL START</summary>
+        /// <summary> CTRL START (errors)</summary>
         MUX_SN_E_CTRL_START = 0x1F5,
 
         /// <summary> 必要なエレメントが不足しています。 </summary>
@@ -185,7 +222,7 @@
         /// <summary> FS END</summary>
         MUX_SN_E_FS_END = 0x7D6,
 
-        /// <summary> CTRL START</summary>
+        /// <summary> CTRL START (first warning code; all errors are below)</summary>
         MUX_SN_W_CTRL_START = 0x1195,
 
         /// <summary> There is the clip described in Clpi to which it does not refer to.  </summary>
@@ -222,10 +259,10 @@
         /// <summary> VolumeSetID specified is shorter than 128 bytes.</summary>
         MUX_SN_W_FS_VOLUME_SET_ID_SHORT = 0x1772,
 
-        /// <summary> FS END</summary>
+        /// <summary> FS END (last warning code)</summary>
         MUX_SN_W_FS_END = 0x1773,
 
-        /// <summary> total num of status message </summary>
+        /// <summary> One past the last code value; a limit, neither a status nor a count of the codes </summary>
         TOTAL_NUM_OF_STATUS = 0x1774,
 
         /// <summary> Names the other components use for the codes above (same values) </summary>
@@ -259,4 +296,63 @@
         ERR_ALLOCATE_LAYER_SIZE1 = MUX_SN_E_FS_LAYER_SIZE_OVER,
         ERR_ALLOCATE_LAYER_SIZE2 = MUX_SN_E_FS_LAYER1_LARGER_LAYER0,
     };
+
+    /// <summary>
+    /// Tells the severity and the processing stage of a MuxStatusCode.
+    /// Works on the value, so names that share a value give the same answer.
+    /// </summary>
+    public static class MuxStatusClassifier
+    {
+        /// <summary> Stage of the code; START / END markers count as part of their range </summary>
+        public static MuxStatusArea GetArea(MuxStatusCode code)
+        {
+            // progress codes are numbered among the common codes but belong to a stage
+            switch (code)
+            {
+                case MuxStatusCode.MUX_SN_S_PROC_TS:
+                case MuxStatusCode.MUX_SN_S_DONE_TS:
+                    return MuxStatusArea.Ts;
+                case MuxStatusCode.MUX_SN_S_PROC_DB:
+                case MuxStatusCode.MUX_SN_S_DONE_DB:
+                    return MuxStatusArea.Db;
+                case MuxStatusCode.MUX_SN_S_PROC_FS:
+                case MuxStatusCode.MUX_SN_S_DONE_FS:
+                    return MuxStatusArea.Fs;
+            }
+
+            if (code == MuxStatusCode.MUX_SN_S_SUCCESS
+                || InRange(code, MuxStatusCode.MUX_SN_S_PROC_TS, MuxStatusCode.MUX_SN_E_END))
+                return MuxStatusArea.Common;
+            if (InRange(code, MuxStatusCode.MUX_SN_E_CTRL_START, MuxStatusCode.MUX_SN_E_CTRL_END)
+                || InRange(code, MuxStatusCode.MUX_SN_W_CTRL_START, MuxStatusCode.MUX_SN_W_CTRL_END))
+                return MuxStatusArea.Control;
+            if (InRange(code, MuxStatusCode.MUX_SN_E_TS_START, MuxStatusCode.MUX_SN_E_TS_END)
+                || InRange(code, MuxStatusCode.MUX_SN_W_TS_START, MuxStatusCode.MUX_SN_W_TS_END))
+                return MuxStatusArea.Ts;
+            if (InRange(code, MuxStatusCode.MUX_SN_E_DB_START, MuxStatusCode.MUX_SN_E_DB_END)
+                || InRange(code, MuxStatusCode.MUX_SN_W_DB_START, MuxStatusCode.MUX_SN_W_DB_END))
+                return MuxStatusArea.Db;
+            if (InRange(code, MuxStatusCode.MUX_SN_E_FS_START, MuxStatusCode.MUX_SN_E_FS_END)
+                || InRange(code, MuxStatusCode.MUX_SN_W_FS_START, MuxStatusCode.MUX_SN_W_FS_END))
+                return MuxStatusArea.Fs;
+            return MuxStatusArea.Unknown;
+        }
+
+        /// <summary> Severity of the code; Unknown when it lies in no known range </summary>
+        public static MuxStatusSeverity GetSeverity(MuxStatusCode code)
+        {
+            if (GetArea(code) == MuxStatusArea.Unknown)
+                return MuxStatusSeverity.Unknown;
+            if (code <= MuxStatusCode.MUX_SN_S_EXECUTE_BUSY)
+                return MuxStatusSeverity.Success;
+            if (code < MuxStatusCode.MUX_SN_W_CTRL_START)
+                return MuxStatusSeverity.Error;
+            return MuxStatusSeverity.Warning;
+        }
+
+        private static bool InRange(MuxStatusCode code, MuxStatusCode first, MuxStatusCode last)
+        {
+            return first <= code && code <= last;
+        }
+    }
 }
